When the football decoder gets a truncated packet, it throws partway through, but by then it has already overwritten part of the snapshot it shares across calls. Anyone still holding that snapshot sees a mix of two packets: a new clock beside an old score, or even a score with one new digit and one old one. A packet that cannot be decoded in full should leave the last good snapshot exactly as it was. Truncated packets should still fail with the same exception, and complete packets must decode to the same values as today.

Decode writes into `_sport` as it goes. It sets `EventId`, decodes the four clock digits into locals, fills in the clock fields, and then assigns score, distance, ball position, down, quarter and timeouts one after another, each straight from its own byte. The last of those reads is byte 23, so a packet needs at least 24 bytes. Nothing checks that before the first write happens.

The trouble is that `_sport` is the same object on every call, and it is what Decode returns. A caller that kept the result of the previous call is holding the very object being modified. When an index runs past the end of a short array, the exception leaves Decode, but the assignments made before it stay. The caller learns that the packet was bad, yet the last good state is already gone.

Take a snapshot with a home score of 14, then a 13-byte packet whose minute digits are not both zero and whose byte 12 decodes to '2'. Under the present lines the clock is replaced, `HomeScoreTens` becomes '2', and the read of byte 13 throws. The snapshot now says 24, a score that neither packet carried. With the new lines, byte 12 goes into a local, byte 13 throws the same IndexOutOfRangeException, and the snapshot still says 14 with its old clock.

The clock has its own version of this. Suppose a 10-byte packet decodes to 0,0,4,5. Today the code switches `ClockMode` to '.', writes zero minutes and 45 seconds, and then fails on byte 10, so the new seconds sit beside whatever tenths digit was there before. For that reason the tenths digit has to be decoded ahead of the writes too, not just the fields from byte 12 onwards.

My approach is to split the method into two phases: decode every byte into a local first, then assign. All the packet indexing ends up above the first write to `_sport`, so a failure while reading cannot leave anything half done. The four clock digits already work this way, so I am extending a pattern the method has begun. The minutes-remaining branch currently decodes bytes 6 to 9 a second time; it can use the locals it already has, which keeps the assignment phase free of packet access.

There are shorter routes. Reading byte 23 first, or testing the length up front, would catch short packets in a line or two, but it would protect only against length. If `EversanAscii` ever rejects a byte, which I would have to check, the partial write would come back. Returning the old snapshot silently for a short packet would hide the failure from callers that probably rely on the exception. Building a fresh `Football` each time would also avoid the mix, but callers would then get a different object per call, and some may depend on seeing the same one updated.

Byte 10 needs a little care. At present it is decoded only when both minute digits are '0'; otherwise the tenths are fixed at '0'. I keep that condition by computing the under-a-minute test once, using it to choose the tenths digit, and using it again for the branch. A full packet reading 12:34 therefore still ignores byte 10 and shows ':' with tenths of '0', while 0,0,4,5 still shows '.' with the decoded tenths.

One small difference is visible to callers. `EventId` is now set after the reads, along with everything else, so if the very first packet is truncated, Decode no longer sets it before throwing. That matches the goal, since nothing has been decoded yet. The registration creates the decoder with its parameterless constructor inside a `Protocol`, and neither the constructor nor the signature changes. This also does not make the snapshot safe to read from another thread during a successful call, because the assignments are still separate; I am leaving that alone. The comments that describe overwriting and the minimum length need to say what happens to a short packet.

A test should decode a full 24-byte packet, then feed truncated ones and check both that the exception is thrown and that every field keeps its earlier value. Useful lengths are 10 with zero minutes, 13 to split the home score, and 23 to miss only the guest timeouts. Two full packets, one on each side of the minute boundary, should pin down that mode, digits and tenths come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Turns a football scoreboard packet into one reusable Football snapshot, which every call
- * returns. There is no type-byte check, so every packet overwrites the clock, score, distance to
- * go, ball position, down, quarter and timeouts from fixed bytes. The clock shows minutes and
+ * returns. There is no type-byte check, so every packet that is long enough overwrites the clock,
+ * score, distance to go, ball position, down, quarter and timeouts from fixed bytes. A packet
+ * that is too short throws and leaves the snapshot as it was. The clock shows minutes and
  * seconds with ':' while minutes remain. Once both minute digits are '0', it shows seconds and
  * tenths with '.'.
  */
@@ -31,16 +32,32 @@
 
     public Sport Decode(byte[] packet)
     {
-      _sport.EventId = EventType.Football;
-      // Byte 23 is read unconditionally, so packets must be at least 24 bytes long.
+      // Decode every byte before touching the shared snapshot. Byte 23 is read unconditionally, so
+      // a packet shorter than 24 bytes throws here and the previous snapshot stays intact.
       var clockMinutesTens = EversanAscii(packet[6]);
       var clockMinutesOnes = EversanAscii(packet[7]);
       var clockSecondTens  = EversanAscii(packet[8]);
       var clockSecondOnes  = EversanAscii(packet[9]);
+      var underOneMinute = clockMinutesTens == '0' && clockMinutesOnes == '0';
+      var clockTenthsSecond = underOneMinute ? EversanAscii(packet[10]) : '0';
+      var homeScoreTens = EversanAscii(packet[12]);
+      var homeScoreOnes = EversanAscii(packet[13]);
+      var guestScoreTens = EversanAscii(packet[14]);
+      var guestScoreOnes = EversanAscii(packet[15]);
+      var toGoTens = EversanAscii(packet[16]);
+      var toGoOnes = EversanAscii(packet[17]);
+      var ballOnTens = EversanAscii(packet[18]);
+      var ballOnOnes = EversanAscii(packet[19]);
+      var down = EversanAscii(packet[20]);
+      var quarter = EversanAscii(packet[21]);
+      var homeTimeouts = EversanAscii(packet[22]);
+      var guestTimeouts = EversanAscii(packet[23]);
+
+      _sport.EventId = EventType.Football;
 
       // For example, digits 0,0,4,5 give mode '.', showing 45 seconds plus the tenths digit from
       // byte 10. Digits 1,2,3,4 give 12:34, with the tenths forced to '0'.
-      if (clockMinutesTens == '0' && clockMinutesOnes == '0')
+      if (underOneMinute)
       {
         //  mins=0, use all decimals
         _sport.ClockMode = '.';
@@ -48,31 +65,31 @@
         _sport.ClockMinutesOnes = '0';
         _sport.ClockSecondTens = clockSecondTens;
         _sport.ClockSecondOnes = clockSecondOnes;
-        _sport.ClockTenthsSecond = EversanAscii(packet[10]);
+        _sport.ClockTenthsSecond = clockTenthsSecond;
       }
       else
       {
         //  mins>0, use all colons
         _sport.ClockMode = ':';
-        _sport.ClockMinutesTens = EversanAscii(packet[6]);
-        _sport.ClockMinutesOnes = EversanAscii(packet[7]);
-        _sport.ClockSecondTens = EversanAscii(packet[8]);
-        _sport.ClockSecondOnes = EversanAscii(packet[9]);
-        _sport.ClockTenthsSecond = '0';
+        _sport.ClockMinutesTens = clockMinutesTens;
+        _sport.ClockMinutesOnes = clockMinutesOnes;
+        _sport.ClockSecondTens = clockSecondTens;
+        _sport.ClockSecondOnes = clockSecondOnes;
+        _sport.ClockTenthsSecond = clockTenthsSecond;
       }
 
-      _sport.HomeScoreTens = EversanAscii(packet[12]);
-      _sport.HomeScoreOnes = EversanAscii(packet[13]);
-      _sport.GuestScoreTens = EversanAscii(packet[14]);
-      _sport.GuestScoreOnes = EversanAscii(packet[15]);
-      _sport.ToGoTens = EversanAscii(packet[16]);
-      _sport.ToGoOnes = EversanAscii(packet[17]);
-      _sport.BallOnTens = EversanAscii(packet[18]);
-      _sport.BallOnOnes = EversanAscii(packet[19]);
-      _sport.Down = EversanAscii(packet[20]);
-      _sport.Quarter = EversanAscii(packet[21]);
-      _sport.HomeTimeouts = EversanAscii(packet[22]);
-      _sport.GuestTimeouts = EversanAscii(packet[23]);
+      _sport.HomeScoreTens = homeScoreTens;
+      _sport.HomeScoreOnes = homeScoreOnes;
+      _sport.GuestScoreTens = guestScoreTens;
+      _sport.GuestScoreOnes = guestScoreOnes;
+      _sport.ToGoTens = toGoTens;
+      _sport.ToGoOnes = toGoOnes;
+      _sport.BallOnTens = ballOnTens;
+      _sport.BallOnOnes = ballOnOnes;
+      _sport.Down = down;
+      _sport.Quarter = quarter;
+      _sport.HomeTimeouts = homeTimeouts;
+      _sport.GuestTimeouts = guestTimeouts;
 
 
       return _sport;
